Drawing the unlock requirement on an episode row does more work than the row needs. Every unlock condition is dumped to the development log whatever the build, labels are written inside the loop over the conditions, and a row refreshed with the same unlock data repeats all of it. This runs for each row showing a requirement, so it weighs on long lists. Make it cheaper, with the same level and trust texts as today. Release builds should no longer produce the condition dump; editor and development builds should still produce it whenever a row's requirement is actually redrawn.

CreateUnlockIcon looks up the MstUnlockData for the row's episode and walks its unlockCondition entries. For each entry it calls AppDataDump.DumpData, then checks for "lv" and "trust", and for each key it finds it formats a string, writes a label and activates an object. None of this is expensive once, but it is paid per row and per condition, and it is paid again each time the same row is refreshed.

The dump is the part I trust least. It is called with AppDebug.LogType.Devlop, so it is meant for developers, yet the call itself is unconditional. Whether the logger discards that type in a release build still has to be checked, but even then the call is made and the data handed over for every condition. Probably the dump walks the whole entry to build its text, which would make it the largest cost in the loop.

I want that call gone from release builds rather than merely quiet. A check of Debug.isDebugBuild inside the loop would work, but it stays in the shipped code and is evaluated for each condition. A small helper marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD lets the compiler drop the call sites entirely when neither symbol is defined, and keeps the loop free of preprocessor lines. Two Conditional attributes combine as "either", which is what I need. The visible consequence is that someone reading logs from a release build no longer finds these dumps.

The second cost is repetition. A row can have its status applied more than once, and the episode list has code that turns a LOCK status into DISPLAY, so a requirement is drawn for more than one status. Nothing in CreateUnlockIcon turns the level label or the trust object off, so when the row last drew this very MstUnlockData, drawing it again yields the same texts and the same active objects. I therefore remember the last data drawn and return early when the lookup gives the same instance.

I compare the unlock data rather than the episode, because the unlock data is what decides the texts. If the master data is reloaded into new objects, the reference differs and the row redraws. A change made in place to an existing object would be missed; master data is probably not edited that way, but that is worth checking. A table of finished strings shared by all rows would save more across rows, but it would need a rule for when to empty it, and one field per row needs none.

The remembered value is set only at the end, so a draw that throws halfway is tried again in full next time. The early return also requires that something has been drawn before. Without that condition, a null lookup on a fresh row would match the empty field and return silently, where today reading unlockCondition on it fails.

Inside the loop I only collect the values and touch the labels afterwards, once each. With one condition holding lv 10 and another holding trust 30, both the present code and the new code end with "Lv.10" and "30%". With two conditions holding lv 10 and lv 20, the present code writes "Lv.10" and then "Lv.20", while the new code writes only "Lv.20", so the last value still wins. Nullable ints keep a real value of 0 distinct from an absent key: lv 0 still shows "Lv.0", and a missing key leaves its label alone. Concatenating the integer's own text also avoids boxing it for string.Format.

A test should pin down those cases: level only, trust only, both, a repeated key, and a value of 0. It should also draw data A, then B, then A again on one row and confirm that A's texts return, since the row remembers only the latest data. Finally, drawing the same data twice in the editor should dump its conditions once, which shows that the second pass is really skipped.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using Conditional = System.Diagnostics.ConditionalAttribute;
 using MessageInfo = MST_MESSAGE.CHARA;
 
 /// <summary>
@@ -58,6 +59,11 @@
 	public int episodeStatus { get; private set; }
 
 	private bool isCatalog = false;
+
+	/// <summary>
+	/// Unlock data the requirement labels were last drawn from, null until the first draw.
+	/// </summary>
+	private MstUnlockData shownUnlockData;
 	
 	/// <summary>
 	/// 初期化
@@ -94,21 +100,37 @@
 	private void CreateUnlockIcon()
 	{
 		MstUnlockData unlockData = Cache.mst.unlock[mCharaEpisode.selfUnlockId];
+
+		// The labels are never cleared, so a row that last drew this data still shows it.
+		if (shownUnlockData != null && ReferenceEquals(unlockData, shownUnlockData))
+			return;
+
+		// Collect first and touch the labels once; a later condition wins over an earlier one.
+		int? unlockLv = null;
+		int? unlockTrust = null;
 		foreach (AppData appData in unlockData.unlockCondition)
 		{
-			AppDataDump.DumpData(appData, null, AppDebug.LogType.Devlop);
+			DumpUnlockCondition(appData);
 			if (appData.ContainsKey("lv"))
-			{
-				UtilComponent.SetLabel(lblUnlockLv, string.Format("Lv.{0}", (int)appData["lv"]));
-				UtilComponent.SetActive(lblUnlockLv.gameObject, true);
-			}
+				unlockLv = (int)appData["lv"];
 
 			if (appData.ContainsKey("trust"))
-			{
-				UtilComponent.SetLabel(lblUnlockTrust, string.Format("{0}%", (int)appData["trust"]));
-				UtilComponent.SetActive(objUnlockTurst.gameObject, true);
-			}
-		}
+				unlockTrust = (int)appData["trust"];
+		}
+
+		if (unlockLv.HasValue)
+		{
+			UtilComponent.SetLabel(lblUnlockLv, "Lv." + unlockLv.Value.ToString());
+			UtilComponent.SetActive(lblUnlockLv.gameObject, true);
+		}
+
+		if (unlockTrust.HasValue)
+		{
+			UtilComponent.SetLabel(lblUnlockTrust, unlockTrust.Value.ToString() + "%");
+			UtilComponent.SetActive(objUnlockTurst.gameObject, true);
+		}
+
+		shownUnlockData = unlockData;
 	}
 	private void SwitchStatusView(int status)
 	{
@@ -142,6 +164,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls to this are compiled out of release builds.
+	/// </summary>
+	[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+	private static void DumpUnlockCondition(AppData appData)
+	{
+		AppDataDump.DumpData(appData, null, AppDebug.LogType.Devlop);
+	}
+
 	public ButtonComponent buttonComponent;
 
 	public void SetButtonAction(Action<BaseDataView> _callback)
